Several limits that the room's rules promise are stated in the test comments but never pinned at their edges. Arrivals are only checked against the limit at level 1, where the limit is a single ghost. The level-up sign is not checked at one fire short of the price. Life is not shown to stay down before 6 s or to stop at full. Goods owed after an absence are checked at one level only. Fire credit is not shown to stay single once its tween has ended. I want cases that pin each edge, so a change to one of these limits fails a test.

The room tests already walk each job through taps, messages and frames. Where a job has a numeric limit, though, most cases sit comfortably inside it instead of on it. A rule can then drift by one, or a limit can be swapped for another, and everything still passes. I want to add cases, and sharpen two existing ones, so that each promised limit is tested right at its edge. No check gets loosened along the way.

Start with arrivals. The current case runs at level 1, and each new due time moves on by 60: it asserts due + 60 and a label of "1/1". The next due time then brings nobody. At level 1, though, getMaxGhost is 1. A room that capped every level at one ghost would pass that case just as well. The comment of the following test says the limit is 3 at level 9, so level 9 is where the growing count is worth watching.

I add a case at level 9 that moves the due time into the past three times. After each one it checks the ghost count, Data.inRoomGhostCount and the label. It expects "1/3", then "2/3", then "3/3". A fourth due time must leave all three at 3. I mark ghosts 1 to 10 as met through debutGhostIds. With none left to debut, no first-appearance cutscene should pause the room. I expect that is probably enough, since the missed-arrivals case shows ghost 10 as the debut at this level. To make the expectation explicit, I also assert Main.roomActionFlg at the end. If some higher ghost did debut and pause the room, this case would fail loudly rather than quietly count the wrong thing.

For fire credit, the existing case taps one fire and runs 2 s. It then asserts 10 in Data.fire and "10" on PointLabel. The comment says the tween credits 10 fire once. Nothing after that point, however, shows that more frames leave the amount alone. I add one more second of frames and the same check for 10. A tween end that credited on every frame, or a fire that scored again on arrival, would then fail. This fits in before the existing UserData.Load check.

The level-up sign is meant to show once fire covers the next level. "Covers" means the full price is enough and one fire less is not. I add a case that takes the price from UserData.instance.needLevelUpPoint(2) rather than a literal. A change to the price table then moves the test with it.

Here is how the new level-up case runs. At price - 1 fire, after a tenth of a second of frames, the sign must be hidden and the level still 1. At exactly the price, the sign must show. Tapping it must give level 2 and 0 fire and hide the sign. Under a rule written as strictly greater than, the sign would stay hidden at exactly the price, and the case catches that. Under a rule that compared with the price of the wrong level, the counts would be off, and the case catches that too.

I stop that case once the sign is tapped. Closing the window opens level 2's story, and the existing level-up case already covers that path. I also leave out a save check here. When the level and fire are written to disk around the window is not something this case needs to settle. It only needs to settle the boundary.

Goods owed for an absence are capped at level + 6. The existing goods case probably exercises that at a single level. There, the cap and a fast spawn rate could coincide by chance. I add a Theory with InlineData for levels 1, 5 and 9, and an absence of a whole day. A day should owe far more goods than any of these caps. The count must then be 7, 11 and 15. A cap that ignored the level, or a fixed offset other than 6, fails at least two of the three rows.

Xunit is already imported, so the Theory needs no new import. Room, All<Mayoke> and Now are already used the same way in the class.

I keep these levels low on purpose. If there are only a limited number of spawn spots in the room, a very high level might hit that limit before the level cap. The test would then be measuring the room layout instead of the rule. Level 9 already appears in the existing goods and arrival cases, so it is known to work.

Life recovery is the last limit. The surprise-ghost case takes a life down to 2 and waits through the flash, with "cubemap4" on the light. Then it moves Main.lastDamageTime back by 6 and expects 3 and "cubemap3". As written, a recovery after 1 s would pass too, because the first check is already past any shorter delay.

I split the shift into 5 and then 1. After 5, life must still be 2 and the cookie still "cubemap4". After the further 1, life must be 3 and "cubemap3". The total shift is still 6, with one extra run of 0.1 s between, so the point where recovery was already asserted moves by only a tenth of a second. Whether lastDamageTime is compared with the real clock or with frame time, 5 s plus the few tenths of frames stays under 6.

I then shift it by another 6 and expect life to stay 3 and the cookie to stay "cubemap3". Life starts at 3, since one hit leaves 2. A recovery that kept adding lives past full would show up here.

The header comment of that case promises recovery after 6 s. I extend it to say: not at 5, and never past the full 3. That way the comment keeps describing what the case now checks.

Every addition uses only helpers the class already calls the same way: Room, Run, Do, Obj, Text, All, Data, Main and UserData.instance. Existing assertions stay as they are; two cases only gain further checks. One call shifts by a different amount, but the shifts add up to the same total, so every check that held before still comes after the same total shift.

@@ -120,6 +120,31 @@
 		Run(2.1f);
 		Assert.Single(All<Ghost>("ghost"));
 		Assert.Equal(1, Data.inRoomGhostCount);
+	}
+
+	// Job 8's rules: above level 1 arrivals keep coming one per due time until getMaxGhost (3 at
+	// level 9) is reached, the label counting them against that limit; a due time past the limit
+	// brings nobody. Ghosts 1-10 are all met, so no debut cutscene pauses the room.
+	[Fact]
+	public void ArrivalsComeOnePerDueTimeUntilTheLevelsLimit()
+	{
+		Room(d => { d.level = 9; d.debutGhostIds = Enumerable.Range(1, 10).ToList(); });
+		Run(1.1f);
+		Assert.Empty(All<Ghost>("ghost"));
+		for (int n = 1; n <= 3; n++)
+		{
+			Data.nextGhostCommingTime = Now - 1;
+			Run(1.1f);
+			Assert.Equal(n, All<Ghost>("ghost").Length);
+			Assert.Equal(n, Data.inRoomGhostCount);
+			Assert.Equal(n + "/3", Text("InRoomGhost"));
+		}
+		Data.nextGhostCommingTime = Now - 1;
+		Run(2.1f);
+		Assert.Equal(3, All<Ghost>("ghost").Length);
+		Assert.Equal(3, Data.inRoomGhostCount);
+		Assert.Equal("3/3", Text("InRoomGhost"));
+		Assert.True(Main.roomActionFlg);
 	}
 
 	// Job 8's rules: arrivals missed while away are caught up at start, capped at getMaxGhost (3 at
@@ -187,6 +212,9 @@
 		Run(2f);
 		Assert.Equal(10, Data.fire);
 		Assert.Equal("10", Text("PointLabel"));
+		// The tween's end credits once: more frames add nothing.
+		Run(1f);
+		Assert.Equal(10, Data.fire);
 		UserData.Load();
 		Assert.Equal(10, Data.fire);
 
@@ -225,6 +253,26 @@
 		Assert.Equal(2, Data.level);
 	}
 
+	// Job 11's rules: the sign needs the whole price of the next level, so one fire short keeps it
+	// hidden, and paying exactly the price leaves no fire behind.
+	[Fact]
+	public void TheLevelUpSignNeedsTheWholePriceAndPayingItExactlyLeavesNoFire()
+	{
+		Room();
+		int price = UserData.instance.needLevelUpPoint(2);
+		Data.fire = price - 1;
+		Run(0.1f);
+		Assert.False(Obj("LevelUpsign").activeSelf);
+		Assert.Equal(1, Data.level);
+		Data.fire = price;
+		Run(0.1f);
+		Assert.True(Obj("LevelUpsign").activeSelf);
+		Do("tap LevelUpsign");
+		Assert.Equal(2, Data.level);
+		Assert.Equal(0, Data.fire);
+		Assert.False(Obj("LevelUpsign").activeSelf);
+	}
+
 	// Job 12: goods owed for 200 s away spawn, capped at level + 6; a tap on one or walking into one
 	// gives goodsId + 1 fires (the walk: CharacterController.Move into its trigger); a tapped head 2.
 	[Fact]
@@ -256,8 +304,20 @@
 		Assert.Equal(fires + 4, All<Fire>("fire").Length);
 	}
 
+	// Job 12's rules: however long the player was away, the goods waiting never exceed level + 6.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void CharmGoodsOwedForADayAwayStopAtLevelPlusSix(int level)
+	{
+		long now = Now;
+		Room(d => { d.level = level; d.lastInRoomTime = now - 86400; });
+		Assert.Equal(level + 6, All<Mayoke>("mayoke").Length);
+	}
+
 	// Job 14: a surprise ghost strikes when the player walks close: a life lost, red flash, the light
-	// dims by life; a life comes back 6 s after the last damage.
+	// dims by life; a life comes back 6 s after the last damage, not at 5, and never past the full 3.
 	[Fact]
 	public void ASurpriseGhostStrikesWhenThePlayerComesCloseAndLifeComesBack()
 	{
@@ -271,6 +331,16 @@
 		Run(0.6f);
 		Assert.False(Obj("DamageRed").activeSelf);
 		Assert.Equal("cubemap4", light.cookie.name);
+		// Five seconds after the damage is not yet enough.
+		Main.lastDamageTime -= 5;
+		Run(0.1f);
+		Assert.Equal(2, Main.sakuraLife);
+		Assert.Equal("cubemap4", light.cookie.name);
+		Main.lastDamageTime -= 1;
+		Run(0.1f);
+		Assert.Equal(3, Main.sakuraLife);
+		Assert.Equal("cubemap3", light.cookie.name);
+		// A full life of 3 does not climb further, however long since the damage.
 		Main.lastDamageTime -= 6;
 		Run(0.1f);
 		Assert.Equal(3, Main.sakuraLife);
